Setting Contract on a DiscoveredContract does not affect Operations. An object created without a description keeps an empty list after it is given one, and an object moved to a different description still reports the operations of the old one. Operations should match the current Contract, and be empty once Contract is set to null. A collection the caller assigned to Operations must stay as it is, while entries added by hand to a list the object filled itself may go when Contract changes. Construction, and assigning the same description again, should behave as today. Otherwise a contract can be presented with operations it does not have.

The class keeps two pieces of state that describe the same thing: the ContractDescription in _contract, and the names copied out of it in _operations. The copying happens in one place only, the constructor that takes a description. The Contract setter is a plain field assignment, so from the moment someone uses it the two halves can disagree, and nothing in the class brings them back together.

Take a description with two operations, Submit and Cancel. If I build the object with only a name and an endpoint name and then set Contract to that description, _contract holds it but _operations is still null, so reading Operations gives an empty collection with a count of 0. The contract plainly has two operations. With the setter doing the copy, the same sequence gives two entries, Submit and Cancel, in the description's order, exactly what the constructor would have produced.

The second case is worse, because the result looks plausible. I construct the object with that same description and later set Contract to another one whose only operation is Approve. Today Operations still lists Submit and Cancel, neither of which belongs to the contract now held. After the change it lists Approve alone. Setting Contract to null has the same flaw today: the old names stay behind with no contract to back them. They should vanish, leaving an empty list.

The obvious minimal cure is to repeat the constructor's loop inside the setter. I would rather have the loop once, in a private helper that both the constructor and the setter call, since the whole defect comes from one path copying and the other not. The helper returns null when there is no contract. That fits what the class already promises, namely that the Operations getter turns a null field into an empty collection, so the constructor no longer needs its own null test and a null contract still ends up as an empty list on first read.

I also considered making the copy lazy: clear the field in the setter and let the getter read the names from _contract when it finds null. That has two drawbacks. Assigning null to Operations gives an empty list today, and the getter could no longer tell that case from a pending copy, so the contract's names would reappear. It would also move the moment of reading, so a description altered between the assignment and the first read would give different names. Copying at once in the setter keeps the timing the constructor already has.

The awkward part is that Operations has a public setter. A caller may assign its own collection, perhaps a filtered one, and then set Contract. Today that collection survives, and overwriting it would discard a deliberate choice. So the object has to remember who supplied the list. A single flag does it: it is set when a non-null collection is assigned to Operations, and the Contract setter copies only while it is clear. If a caller assigns a list holding only Submit and then sets the two-operation description, Operations still holds just Submit.

Assigning null to Operations clears the flag. I read null as the caller withdrawing its list rather than supplying one. The next read still gives an empty collection, as the class's comments promise, and the following change of Contract fills it again. The alternative, treating null as a permanent request for no operations, would leave an object whose list can never again follow its contract, and that is the very fault I am trying to remove.

Setting Contract to the description it already holds should do nothing. Today such an assignment leaves Operations alone, and there is no mismatch to repair, so the setter returns early when the references are equal. This also means that setting null on an object that never had a contract does not empty a list someone has filled through the getter. The comparison is by reference, which is enough here: a different description object deserves a fresh copy even if it bears the same name.

There is one loss to accept openly. Entries added directly to a list the object made for itself are dropped when Contract changes, because the helper builds a new collection. Preserving them would mean tracking which entries came from the contract and deciding what to do when a hand-added name matches a copied one. That is a lot of machinery for a small holder class, and a caller who wants to own the list can assign it. For the same reason, a reference taken from Operations earlier keeps the old entries, so it should be read again after Contract changes.

On the calling side, EndpointProcessorHelper passes the endpoint's contract straight to the three-argument constructor, and that path yields the same entries in the same order as before. The one pattern that could suffer is code that sets Contract and then adds the names itself to work around the empty list, since it would now get each name twice. I know of no such code, but it is worth a search before this goes in. No public signature changes, so callers compile as they are.

Several comments become untrue or incomplete along the way. The file header speaks of the constructor as the only thing that copies, and the summary on DiscoveredOperation says the name comes from DiscoveredContract's constructor. Both need to mention the Contract setter as well. The summary on Operations should state the ownership rule, because that is where a caller will look for it, and Contract needs a summary of its own now that its setter has a visible effect.

Tests should pin down the transitions rather than the helper. I would cover no contract to a contract, one contract to another, a contract to null giving an empty and non-null collection, and the same description assigned twice leaving the very same collection in place. Then the ownership cases: an assigned collection surviving a change of Contract, and null assigned to Operations reading as empty until the next change of Contract fills it. A construction test with and without a description guards the path already in use.

@@ -1,8 +1,10 @@
 /*
  * Holds a named contract found at a service endpoint together with the names of its operations.
  * The constructor that takes a ContractDescription copies each operation's name into a
- * DiscoveredOperation list. Without a description, the Operations getter creates an empty list on
- * first read. Because the getter re-creates the list whenever the field is null, callers never get
+ * DiscoveredOperation list, and setting Contract to another description copies the names afresh,
+ * unless the caller has assigned a list of its own to Operations.
+ * Without a description, the Operations getter creates an empty list on first read.
+ * Because the getter re-creates the list whenever the field is null, callers never get
  * null from it, even after null is assigned.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
         private string _endpointName;
         private ContractDescription _contract;
         private Collection<DiscoveredOperation> _operations;
+        // True while _operations is a collection that a caller assigned. Such a collection is not
+        // replaced when the contract changes.
+        private bool _operationsAssigned;
 
 
         public DiscoveredContract(string name, string endpointName)
@@ -33,16 +38,7 @@
             : this(name, endpointName)
         {
             _contract = contract;
-            // A null contract leaves _operations unset, and the Operations getter fills it in on
-            // first read.
-            if (contract != null)
-            {
-                _operations = new Collection<DiscoveredOperation>();
-                foreach (OperationDescription op in contract.Operations)
-                {
-                    _operations.Add(new DiscoveredOperation(op.Name));
-                }
-            }
+            _operations = CopyOperations(contract);
         }
 
         public string Name
@@ -57,15 +53,29 @@
             set { _endpointName = value; }
         }
 
+        /// <summary>
+        /// Setting a different description also replaces Operations with the operations of that
+        /// description, or with an empty collection for null. A collection that the caller assigned
+        /// to Operations is kept.
+        /// </summary>
         public ContractDescription Contract
         {
             get { return _contract; }
-            set { _contract = value; }
+            set
+            {
+                if (_contract == value)
+                    return;
+
+                _contract = value;
+                if (!_operationsAssigned)
+                    _operations = CopyOperations(value);
+            }
         }
 
         /// <summary>
         /// Reading this never returns null: an empty collection is created and kept if the field is
-        /// null.
+        /// null. A collection assigned here stays when Contract changes. Assigning null gives an
+        /// empty collection, which the next change of Contract fills again.
         /// </summary>
         public Collection<DiscoveredOperation> Operations
         {
@@ -78,13 +88,32 @@
             set
             {
                 _operations = value;
+                _operationsAssigned = (value != null);
             }
+        }
+
+        /// <summary>
+        /// Makes one DiscoveredOperation for each operation of the contract, in the same order.
+        /// A null contract gives null, and the Operations getter then creates the empty collection
+        /// on first read.
+        /// </summary>
+        private static Collection<DiscoveredOperation> CopyOperations(ContractDescription contract)
+        {
+            if (contract == null)
+                return null;
+
+            Collection<DiscoveredOperation> operations = new Collection<DiscoveredOperation>();
+            foreach (OperationDescription op in contract.Operations)
+            {
+                operations.Add(new DiscoveredOperation(op.Name));
+            }
+            return operations;
         }
     }
 
     /// <summary>
-    /// Carries only an operation name, which DiscoveredContract's constructor takes from
-    /// OperationDescription.Name.
+    /// Carries only an operation name, which DiscoveredContract takes from
+    /// OperationDescription.Name when it is constructed with a contract or its Contract is changed.
     /// </summary>
     public class DiscoveredOperation
     {
